Choosing a chart palette from the column or pie menu can go wrong without any sign. Only six palette names are understood. An item tagged with any other chart palette, such as Fire or Berry, strips the chart's palette, yet the item is ticked and its name is saved as the user's choice. Every palette the charting library offers should work when a menu item names it. An item whose tag names no palette should leave the chart, the ticks and the saved setting as they were, so that the three always agree.

Clicking a palette item does three things: it sets the chart's Palette, moves the check marks and stores the Tag text in ColumnPalette or PiePalette. These should always describe the same choice. Today they do so only when the Tag is "None" or one of six strings, because Ds3A1fKXmI compares the Tag with Pastel, EarthTones, Light, Grayscale, BrightPastel and SeaGreen, and returns ChartColorPalette.None for everything else.

The root of the problem is that None does double duty. It is a real member of the enumeration, and it is also the fallback for "I did not understand this Tag". The handlers cannot tell the two apart, so they assign whatever comes back and then save the raw Tag. The comment in the column handler even says so: an unrecognised Tag is stored as written while None is applied to the chart.

Take a Tag of "Fire", which is a genuine ChartColorPalette member. Under the present lines no comparison matches, so the chart gets None, the clicked item is ticked, and "Fire" goes into the setting. The menu and the setting claim one thing and the chart shows another. None makes the chart fall back on its custom colour list, which is probably empty here, so the user most likely sees the series lose their colours. Under the new lines "Fire" is recognised, the chart gets ChartColorPalette.Fire, and the tick and the setting finally tell the truth.

Now take a Tag that names nothing, say "Oceanic". Today it behaves exactly as "Fire" does: None on the chart, a tick on the item and "Oceanic" in the saved settings. After the change the handler returns before touching anything. If Pastel was active, the chart stays Pastel, Pastel keeps its tick, and the setting still says Pastel. Doing nothing is the honest answer to a choice that has no meaning.

The simplest repair would be to add the missing names to the chain of comparisons. I don't want that. The chain already nests six levels deep, it repeats the enumeration by hand, and it would still send a mistyped Tag down the None path. The enumeration itself is the authority on which palettes exist, so the lookup should ask it. That replaces the whole chain with one check and one parse.

Enum.TryParse looks like the obvious tool, but it is more generous than the present comparisons. It accepts numeric text, so a Tag of "7" would turn into whichever member has that value, and it accepts comma-separated names, which it combines into a number that may be no palette or a quite different one. Enum.IsDefined with a string argument matches member names only, in their exact casing. That keeps the existing case-sensitive rule: "SeaGreen" yields SeaGreen, and "seagreen" is still not a palette. Once IsDefined has said yes, Enum.Parse cannot fail on the same text.

The recognition check belongs in one small helper, IsPaletteName, that both handlers and Ds3A1fKXmI use. If the handlers compared the returned value with None instead, two things would go wrong. The check marks would already have moved by the time the answer came back, and an item deliberately tagged "None" would be refused although it names a real member. Asking before the call avoids both. An item tagged "None" still applies None and still saves "None", as it does now.

I considered making Ds3A1fKXmI itself skip the check marks for an unknown Tag, but its return type leaves it no way to tell the handler not to save. Changing its signature to report success might disturb some other part of this partial class that calls it, perhaps when saved settings are restored. So its parameters, its return type and its fallback to None all stay. For the six names it already knows, the result is the same as before. Only member names it used to miss now give a different answer.

A missing Tag falls out of the same rule. Today such a click sets the palette to None, ticks the item, and then throws on menuItem.Tag.ToString(), so the chart has already changed by the time the handler fails. With the check placed first, a null Tag is simply not a palette name and the handler leaves quietly. A Tag holding something other than a string is treated the same way, whereas now it applies None and saves whatever ToString gives.

Nothing changes in the stored format: the settings still hold the palette's member name. Someone who earlier picked an item tagged "Fire" already has "Fire" saved. If the restore path goes through the same mapping, which is probable but still has to be checked, that saved value would start producing the palette it names. A meaningless name saved earlier is not cleaned up. It stays until the user makes a valid choice.

One thing to check in the designer is whether any palette item has CheckOnClick set. In that case the framework flips the item's tick before the handler runs, and an early return would leave that flip in place. Since Ds3A1fKXmI manages every tick itself, I expect the property to be off, and I see no reason to write compensating code for it.

Tests should click an item tagged "Fire" in each menu and expect ChartColorPalette.Fire on the matching chart, the tick on that item alone, and "Fire" in the matching setting. Next they should start from Pastel, click an item tagged "Oceanic", "seagreen", "7" or nothing at all, and expect palette, ticks and setting to be unchanged. A "None" item and the six existing names guard against regressions. The control is obtained through GetSingtonInstance, so it is probably shared between tests, and each case should set its own starting palette and put the settings back afterwards.

@@ -4,7 +4,8 @@
  * also stores the clicked item's Tag or the check state in Properties.Settings.Default and saves
  * it at once. The palette handlers pass the clicked item and its sibling drop-down items to
  * Ds3A1fKXmI, which maps the Tag text to a ChartColorPalette and moves the check marks; the
- * chart-type handlers do the same through irYV2Oex3N. vveAzF0tcy picks the chart to change from
+ * chart-type handlers do the same through irYV2Oex3N. The palette handlers ignore an item whose
+ * Tag is not the name of a ChartColorPalette member. vveAzF0tcy picks the chart to change from
  * substrings of the menu item's Name. Every series, legend or chart area access uses index 0, so
  * each chart needs at least one of each that is used.
  */
@@ -66,49 +67,13 @@
         /// <param name="items">菜单集合</param>
         private ChartColorPalette Ds3A1fKXmI(ToolStripMenuItem menuItem, ToolStripItemCollection items)
         {
-            // None is kept when the Tag is null, is not a string, or matches none of the six names
-            // below. Matching uses case-sensitive ==, so a Tag of "SeaGreen" yields SeaGreen,
-            // while "seagreen" or "Fire" yields None.
+            // Every ChartColorPalette member name is accepted in its exact casing, so a Tag of
+            // "Fire" yields Fire. None is kept for any other Tag, such as "seagreen" or null; the
+            // click handlers turn those away before calling.
             ChartColorPalette palette = ChartColorPalette.None;
-            string paletteName = menuItem.Tag as string;
-            if (paletteName == "Pastel")
-            {
-                palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Pastel;
-            }
-            else
-            {
-                if (paletteName == "EarthTones")
-                {
-                    palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.EarthTones;
-                }
-                else
-                {
-                    if (paletteName == "Light")
-                    {
-                        palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Light;
-                    }
-                    else
-                    {
-                        if (paletteName == "Grayscale")
-                        {
-                            palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Grayscale;
-                        }
-                        else
-                        {
-                            if (paletteName == "BrightPastel")
-                            {
-                                palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.BrightPastel;
-                            }
-                            else
-                            {
-                                if (paletteName == "SeaGreen")
-                                {
-                                    palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.SeaGreen;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (IsPaletteName(menuItem.Tag))
+            {
+                palette = (ChartColorPalette)Enum.Parse(typeof(ChartColorPalette), (string)menuItem.Tag);
             }
             // Entries that are not menu items, such as separators, are skipped.
             foreach (ToolStripItem entry in items)
@@ -142,13 +107,30 @@
         }
 
         /// <summary>
+        /// 标签是否为调色板名称
+        /// </summary>
+        /// <param name="tag">菜单项标签</param>
+        private static bool IsPaletteName(object tag)
+        {
+            // IsDefined matches member names only, case-sensitively. Enum.TryParse would also let
+            // numeric text such as "7" and comma-separated names through.
+            string paletteName = tag as string;
+            return paletteName != null && Enum.IsDefined(typeof(ChartColorPalette), paletteName);
+        }
+
+        /// <summary>
         /// 颜色列点击
         /// </summary>
         private void aBrAn42DT1(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            // The palette is applied before the Tag is saved. The setting keeps the raw Tag text,
-            // so an unrecognised Tag is stored as written while None is applied to the chart.
+            // A Tag that names no palette gives nothing to apply, so the chart, the check marks
+            // and the saved setting all keep the previous choice.
+            if (!IsPaletteName(menuItem.Tag))
+            {
+                return;
+            }
+            // The palette is applied before the Tag is saved, and the setting keeps its name.
             M5Tm8i2gT9.Palette = Ds3A1fKXmI(menuItem, Y34mEVq2ka.DropDownItems);
             Properties.Settings.Default.ColumnPalette = menuItem.Tag.ToString();
             Properties.Settings.Default.Save();
@@ -161,7 +143,11 @@
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             // Mirror of the handler above for jQfmgRF0xP, OQomiRPyfN's drop-down items and the
-            // PiePalette setting.
+            // PiePalette setting, including the early exit for a Tag that names no palette.
+            if (!IsPaletteName(menuItem.Tag))
+            {
+                return;
+            }
             jQfmgRF0xP.Palette = Ds3A1fKXmI(menuItem, OQomiRPyfN.DropDownItems);
             Properties.Settings.Default.PiePalette = menuItem.Tag.ToString();
             Properties.Settings.Default.Save();
